Every door, window and partition with materials gets a finish of its own in the CSV, even when its materials match a finish already written. A model with forty identical doors writes forty identical finishes, each with its own ShiageList rows. That bloats the finish list and hides which members really share a specification. I want an output setting that, when switched on, makes members whose materials are the same, in the same order, point to the one finish written first. With the setting off, which is the default for existing callers, the file must stay exactly as it is today.

Finishes come from writeShiageLines, which both writeOpeningLine and writePertitionLines call with a flat list of buzaiData. Today it bumps shiageNo as soon as the list is non-empty. It then walks the materials, finds or appends each one in buzaiAll, and writes one ShiageList row per material with the finish number, the position k + 1 and the material number. Nothing remembers which material combinations already have a finish, so identical members produce identical finishes under fresh numbers.

The material list already shares entries, through indexOfBuzaiAry, but finishes never do. A finish is really just an ordered list of material numbers. Once every material in the list has been resolved to its number, that ordered list identifies the finish completely. So my key is the material numbers joined with commas, for example "1,3". A dictionary from that key to the finish number first assigned is enough to reuse a finish.

To make that key available before anything is written, I need to reorder writeShiageLines. First it resolves every material, appending new ones to buzaiAll exactly as before and collecting index + 1 into an array. Then it looks the key up. On a hit it returns the earlier number as text, with no rows written and no number used. On a miss it increments shiageNo, records the key and writes the rows from the collected numbers. With sharing off, this produces the same appends to buzaiAll in the same order, and the same rows in the same order, as the present loop. Resolving material k only ever looks at buzaiAll as it stood after materials 0..k-1, which is what the present loop sees too. addCsvLine touches only csv and errMsg, so writing the rows after resolution instead of interleaved with it changes nothing.

The setting goes on OutputIfcDataSetting as a new int, ShiageShareMode, next to the other modes. In the program, MainWindow fills the setting field by field and never touches this one, so it stays 0 and its export stays as it is. The OutputOption row must not grow a column, because that row is a file format something downstream reads. Like RelationMode, the new field is therefore only checked in OutputIfcDataCsvFile, and I extend the comment on the field order to say so.

For carrying the lookup table, the obvious route is another ref-style parameter threaded through writeOpeningLine, writePertitionLines and writeShiageLines beside buzaiAll and shiageNo. That touches three signatures and four call sites only to pass a value along. Instead I keep it in a private field, _shiageShare, following the underscore naming the class already uses for _building and _project. OutputIfcDataCsvFile assigns it at the start of every call: a new empty dictionary when ShiageShareMode is 1, null otherwise. A second export therefore never sees keys from a first one, and a null table means "no sharing" inside writeShiageLines.

Here is an example. Two doors each carry materials M1 and M2, neither yet known. Today the first door appends both, writes finish 1 with rows (1,1,1) and (1,2,2), and its Door row gets "1". The second door finds both materials, writes finish 2 with rows (2,1,1) and (2,2,2), and gets "2". Under the new lines with the setting on, the first door behaves the same and records "1,2" → 1. The second door resolves [1,2], hits the key and returns "1", so no rows are written and shiageNo stays at 1. A later partition whose only material is M2 today gets finish 3. With sharing on it gets finish 2, keyed "2", because numbering only advances for finishes that are actually written.

Some edge cases. The order of materials matters on purpose: [M2, M1] gives "2,1" and a separate finish, because the ShiageList rows record the position of each material. An empty material list still returns "" before any lookup and takes no number. The partition row parses the returned text with int.Parse, and a reused number parses just as well. A shared finish's rows carry the ID of the member that first used it. I state that in the comment rather than hide it. Partitions can now reuse a door's or window's finish, so the comment above writePertitionLines, which says partition finish numbers follow the door and window finishes, needs adjusting. New partition finishes still follow, but a partition may also point back to one of them.

Nothing else moves. The BuzaiList rows are written from buzaiAll at the end. That list gets exactly the same entries in both modes, because on a hit every material already exists. Opening numbers, link rows and member rows do not involve finishes at all.

A test should pin three things. First, with ShiageShareMode 0 the output is identical to today for a model with repeated doors and partitions. Second, with mode 1 two members with the same materials in the same order carry the same finish number, and only one set of ShiageList rows exists for it. Third, reversing the order of the materials still yields a separate finish, and the BuzaiList rows are the same in both modes.

@@ -18,15 +18,17 @@
     /// CSV出力設定: FnDataMode 1 writes the finishes of each room from its outline (部屋データ), 2
     /// from the members that bound it (部位データ); OpeningReadMode, OtherReadMode and RelationMode
     /// 1 add the openings, the other parts and the links of the openings to the rooms; an
-    /// UnderFloorMode of 1 (床伏図モード) writes that kind of member on the storey below its own.
+    /// UnderFloorMode of 1 (床伏図モード) writes that kind of member on the storey below its own;
+    /// a ShiageShareMode of 1 gives doors, windows and partitions whose materials are the same, in
+    /// the same order, one shared finish instead of one finish each.
     /// </summary>
     public class OutputIfcDataSetting
     {
         /// <summary>
         /// The row writes these fields in a different order from their declaration: FnDataMode,
         /// OpeningReadMode and OtherReadMode, then the beam, footing beam, slab, footing slab and
-        /// footing under-floor modes. RelationMode is not part of that row and is only checked in
-        /// OutputIfcDataCsvFile.
+        /// footing under-floor modes. RelationMode and ShiageShareMode are not part of that row and
+        /// are only checked in OutputIfcDataCsvFile.
         /// </summary>
         public int FnDataMode;
         public int OpeningReadMode;
@@ -37,6 +39,7 @@
         public int FootingBeamUnderFloorMode;
         public int FootingSlabUnderFloorMode;
         public int FootingUnderFloorMode;
+        public int ShiageShareMode;
     }
 
     public partial class Elements
@@ -45,6 +48,14 @@
         /// Every row is written with this code, so all rows describe one building.
         /// </summary>
         private const int BUILDING_CODE = 1;
+
+        /// <summary>
+        /// With ShiageShareMode 1, the finish number first given to each combination of material
+        /// numbers (kept as text such as "1,3"), so that a later door, window or partition with the
+        /// same materials in the same order takes that finish. Null gives every one its own finish.
+        /// Set at the start of each OutputIfcDataCsvFile.
+        /// </summary>
+        private Dictionary<string, int> _shiageShare;
 
         // Opening kinds of the opening rows: the row measures a plan opening (7) in X and Y, any
         // other in X and Z.
@@ -90,6 +101,9 @@
                 // Passed by ref through the opening and partition steps, so finish numbers keep
                 // counting across both steps instead of restarting.
                 int shiageNo = 0;
+                // Shared finishes are looked up only within this file, so the table starts empty on
+                // every call.
+                _shiageShare = outputSetting.ShiageShareMode == 1 ? new Dictionary<string, int>() : null;
 
                 addCsvLine(csv, errMsg, "Project", getCsvLineProject(_project, _application, _person, _fileSchema), _project.ID);
                 // The storeys are counted separately for FloorType 1, 2 and 3. A storey with any
@@ -138,8 +152,9 @@
                 {
                     writeOpeningConnectLines(csv, errMsg, openings, claddingBuiNo);
                 }
-                // Partitions come after the openings, so their finish numbers follow the door and
-                // window finishes. They also add any new materials to the same list.
+                // Partitions come after the openings, so their new finish numbers follow the door
+                // and window finishes; with shared finishes a partition may also take a door's or
+                // window's finish. They also add any new materials to the same list.
                 writePertitionLines(csv, errMsg, storeys, buzaiAll, ref shiageNo);
                 // The material list is written last, because it is complete only after every
                 // finish has been built.
@@ -688,27 +703,40 @@
 
         /// <summary>
         /// 仕上表: the materials of one finish, each by its number in the material list (added there
-        /// when new); the finish's number, "" when it has no material.
+        /// when new); the finish's number, "" when it has no material. With shared finishes, the
+        /// number of an earlier finish with the same materials, written only once.
         /// </summary>
         private string writeShiageLines(List<string> csv, List<string> errMsg, List<buzaiData> materials, string id, List<buzaiData> buzaiAll, ref int shiageNo)
         {
             // An empty list writes no rows and does not use up a finish number.
             if (materials.Count == 0) return "";
-            ++shiageNo;
+            // A material already in the list is reused, and a new one is appended. If the list
+            // holds two materials and the new one is absent, it gets index 2 and material number
+            // 3. All materials are placed before any row is written, so that the finish can be
+            // recognised by its material numbers.
+            var buzaiNo = new int[materials.Count];
             for (int k = 0; k < materials.Count; k++)
             {
-                // A material already in the list is reused, and a new one is appended. If the list
-                // holds two materials and the new one is absent, it gets index 2 and material
-                // number 3.
                 int index = indexOfBuzaiAry(buzaiAll, materials[k]);
                 if (index < 0)
                 {
                     buzaiAll.Add(materials[k]);
                     index = buzaiAll.Count - 1;
                 }
+                buzaiNo[k] = index + 1;
+            }
+            // When finishes are shared, the same material numbers in the same order give back the
+            // finish written first, with no new rows and no new number. Its rows keep the ID of
+            // the member that first used it.
+            string key = string.Join(",", buzaiNo);
+            if (_shiageShare != null && _shiageShare.TryGetValue(key, out int shared)) return shared.ToString();
+            ++shiageNo;
+            if (_shiageShare != null) _shiageShare[key] = shiageNo;
+            for (int k = 0; k < materials.Count; k++)
+            {
                 // Each material gets one row holding the finish number, its place in the finish (k
                 // + 1) and its material number.
-                addCsvLine(csv, errMsg, "ShiageList", getCsvLineShiageList(BUILDING_CODE, shiageNo, k + 1, index + 1, id), id);
+                addCsvLine(csv, errMsg, "ShiageList", getCsvLineShiageList(BUILDING_CODE, shiageNo, k + 1, buzaiNo[k], id), id);
             }
             return shiageNo.ToString();
         }
